The prescriber segment is entirely optional, and its positions do not follow its logical groups: the prescriber's first name sits with the address fields, away from the ID, last name and phone. Code holding a segment has no way to ask whether anything in it is filled, or whether it carries a prescriber, a primary care provider or a prescriber address, short of testing every field and knowing the layout. Callers should be able to ask those questions of the segment itself. The answers must not appear in XML, data-contract or segment output, and existing fields must stay as they are.

Apart from Id, the class is a flat set of string properties, each tied to a position in the segment. Its own summary says two things that matter together: all fields are optional, and the Pos numbers do not follow the name groupings. So an AM03 with nothing in it is legitimate, and so is one with only a primary care provider. Yet the object offers nothing to tell these cases apart. Whoever wants to know has to test the strings one at a time.

That is more than tedious, because the layout invites a mistake. The prescriber ID, last name and phone occupy positions 1 to 4, the primary care provider takes 5 to 7, and the prescriber's first name opens the run from 8 to 12 that otherwise holds the address. Someone who writes the check by position range will either miss the first name as part of the prescriber or mistake it for an address. Both C1 and TSC3_Transaction_Duplicate_Request_Abort_Reversal expose an AM03 property, so a hand-written check could well end up in more than one place. The grouping knowledge belongs in the class that documents the layout.

I settle on four read-only boolean properties: HasPrescriber, HasPrimaryCareProvider, HasPrescriberAddress and IsEmpty. The first three each name their fields explicitly, with PrescriberFirstName_2J counted under the prescriber. IsEmpty is defined as none of the three being true, so the twelve fields are each listed in exactly one group and there is no second list to keep in step. I could instead find the fields by reflecting over the Pos attribute, but that would only answer the empty question, since the attribute says nothing about groups, and it would be heavier than twelve plain names.

A group counts as present when any of its fields is filled, not when all are or when the ID is. The segment makes every field optional, so a provider known only by last name is still a provider, and a qualifier without its ID is still data someone put there. Requiring qualifier and ID together would turn these properties into validation, which is a different question and would hide half-filled groups from a caller deciding whether the segment matters. The comment on HasPrescriber says that one field is enough, so nobody reads it as a completeness check.

For a single field, I treat null, the empty string and a string of only spaces as not filled. Alphanumeric values in this kind of format may arrive padded with blanks, and a field that is nothing but blanks tells the reader nothing. The properties only report; they do not trim or clear anything, so a blank value stays in the field exactly as it was set.

Take an object with Id set to 7 and every other property null. Under the present lines the only way to learn that it carries no data is to check all the strings. With the new properties, all three group answers are false and IsEmpty is true, because Id is a storage key and not part of the segment. Now set only PrescriberFirstName_2J to "ANNA". A check over positions 1 to 4 finds nothing, while HasPrescriber gives true, HasPrescriberAddress gives false and IsEmpty gives false. With PrimaryCareProviderID_DL set to three spaces and nothing else, HasPrimaryCareProvider is false and IsEmpty is true.

Output is the part to be careful about. Id already shows how this class keeps a member out of it: XmlIgnore, IgnoreDataMember and no Pos. I give the new properties the same treatment. XmlSerializer would skip a property without a setter anyway, and the data contract only takes members marked DataMember, but stating it next to each property matches Id and keeps the intent plain if someone adds a setter later. The segment writer probably relies on Pos and DataElement, as the comment on Id suggests, so members with neither should not reach it.

The existing properties keep their names, attributes, positions and length limits, and the new ones have no setters, so nothing that fills or reads an AM03 today behaves differently. The class summary needs a few more lines so that a reader who learns there that the groups are scattered also learns how to ask about them.

A test should set each of the twelve fields alone and assert that exactly one group property turns true and IsEmpty turns false, which pins the first name to the prescriber and catches a field left out of a group. It should also cover the fresh object, the object with only Id set, and a blank-only value. Serializing a filled instance to XML and through the data contract, and asserting that none of the four names occurs, guards the output.

@@ -12,6 +12,8 @@
 	/// primary care provider, and 8 to 12 the prescriber first name and address, so Pos numbers do
 	/// not follow name groupings. All fields are optional; phone numbers use the numeric TELCO_N0
 	/// type with at most 10 digits.
+	/// HasPrescriber, HasPrimaryCareProvider and HasPrescriberAddress tell which groups hold data
+	/// regardless of position, and IsEmpty tells that none does. They are never written out.
 	/// </summary>
 	[Segment("AM03")]
 	[Serializable]
@@ -23,6 +25,14 @@
 		/// so it is never written to the segment.
 		/// </summary>
 		[XmlIgnore][IgnoreDataMember] public int Id { get; set; }
+
+		/// <summary>
+		/// True when no field of the segment is filled. Id is not part of the segment and does not count.
+		/// </summary>
+		[XmlIgnore][IgnoreDataMember] public bool IsEmpty
+		{
+			get { return !HasPrescriber && !HasPrimaryCareProvider && !HasPrescriberAddress; }
+		}
 
 		/// <summary>
 		/// Standard ID: EZ
@@ -40,6 +50,20 @@
 		/// Standard ID: PM
 		/// </summary>
 		[DataMember, StringLength(min: 1, max: 10)][DataElement("PM", typeof(TELCO_N0))][Pos(4)] public virtual string PrescriberPhoneNumber_PM { get; set; }
+
+		/// <summary>
+		/// True when at least one field identifying the prescriber is filled, including the first
+		/// name at position 8. One field is enough; this does not check completeness.
+		/// </summary>
+		[XmlIgnore][IgnoreDataMember] public bool HasPrescriber
+		{
+			get
+			{
+				return AnyFilled(PrescriberIDQualifier_EZ, PrescriberID_DB, PrescriberLastName_DR,
+					PrescriberPhoneNumber_PM, PrescriberFirstName_2J);
+			}
+		}
+
 		/// <summary>
 		/// Standard ID: 2E
 		/// </summary>
@@ -52,6 +76,15 @@
 		/// Standard ID: 4E
 		/// </summary>
 		[DataMember, StringLength(min: 1, max: 15)][DataElement("4E", typeof(TELCO_AN))][Pos(7)] public virtual string PrimaryCareProviderLastName_4E { get; set; }
+
+		/// <summary>
+		/// True when at least one primary care provider field is filled.
+		/// </summary>
+		[XmlIgnore][IgnoreDataMember] public bool HasPrimaryCareProvider
+		{
+			get { return AnyFilled(PrimaryCareProviderIDQualifier_2E, PrimaryCareProviderID_DL, PrimaryCareProviderLastName_4E); }
+		}
+
 		/// <summary>
 		/// Standard ID: 2J
 		/// </summary>
@@ -72,5 +105,23 @@
 		/// Standard ID: 2P
 		/// </summary>
 		[DataMember, StringLength(min: 1, max: 15)][DataElement("2P", typeof(TELCO_AN))][Pos(12)] public virtual string PrescriberZipPostalZone_2P { get; set; }
+
+		/// <summary>
+		/// True when at least one prescriber address field is filled. The first name does not count.
+		/// </summary>
+		[XmlIgnore][IgnoreDataMember] public bool HasPrescriberAddress
+		{
+			get
+			{
+				return AnyFilled(PrescriberStreetAddress_2K, PrescriberCityAddress_2M,
+					PrescriberStateProvinceAddress_2N, PrescriberZipPostalZone_2P);
+			}
+		}
+
+		// A field that is null, empty or only blanks is not filled.
+		private static bool AnyFilled(params string[] values)
+		{
+			return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+		}
 	}
 }
